The form keeps two eight-field sets for the device propagation settings, the pending values and the last propagated ones, but nothing works with them as a pair. Code that wants to know whether anything changed has to compare all eight fields by hand, and nothing says which setting differs. Both sets start at zero, so before anything is recorded they look identical and seem to have "no changes". The form needs one reliable way to report which settings differ, accept the pending values once propagated, restore them, and describe pending changes in text.

The form holds the device propagation configuration as two groups of eight int fields. The first line is iSystemType, iVtConnType, iCTNum, iNominalFreq, iVTSecondary, iCTSecondary, iVtPrimary and iCtPrimary. The second line is the same names with a last prefix, in the same order. The doc comment on the second line states the pairing and one consequence: all sixteen fields start at 0, so the two sets compare as equal until one of them is written. That is all the class offers. It has no member that compares the sets, copies one into the other, or reports a difference.

The practical weakness is the zero start. When the form opens, nothing has been read from the device or propagated to it. The last fields then hold 0 only because C# initialises ints to 0, not because the device holds 0. A plain field-by-field comparison says nothing has changed. For a form that decides whether a propagation is needed, this is the wrong answer. It makes "we know nothing yet" look the same as "everything already matches".

The second weakness is repetition. Any place that checks for changes, accepts the pending values after a successful write, or restores them after a failed one has to spell out eight assignments or eight comparisons. With sixteen similar names such as iVTSecondary and lastVTSecondary, iVtPrimary and lastVtPrimary, a missed or crossed field is easy to write and hard to spot. These operations belong next to the fields, so there is one place that knows the pairing.

I want the comparison to say which settings differ, not just whether any do. The natural shape is a nested enum marked System.Flags, with one bit per setting. The member names follow the field suffixes: SystemType, VtConnType, CTNum, NominalFreq, VTSecondary, CTSecondary, VtPrimary and CtPrimary, at values 0x01 through 0x80. It also has None and All, where All is 0xFF. One combined value can then describe any mix of changes. Callers can test a single bit when only one setting matters, such as whether a wiring picture needs updating. The enum is private, because only this partial class and its other parts use it.

For the unknown starting state I add a bool, lastSettingsKnown, which starts false like every other field here. While it is false, GetChangedPropagationSettings returns All. That means every setting is treated as needing propagation, which is the safe reading of "no baseline". After CommitPropagationSettings copies the eight pending values into the last fields, it sets the flag to true. From then on the comparison is real. I considered a sentinel such as -1 in the last fields instead. But 0 is probably a legitimate value for several of these settings, the sentinel would have to be kept in sync across sixteen fields, and a separate flag says exactly what it means.

RevertPropagationSettings copies the last values back into the pending fields. Without a baseline there is nothing meaningful to restore. Copying zeros over whatever the user chose would lose data. So in that case it leaves the pending fields alone and returns false, and it returns true when it did restore. HasPendingPropagationChanges is a thin wrapper that compares the flags value with None, for callers that only need a yes or no.

DescribePropagationChanges gives the status strip or the diagnostics text something readable. It returns "No propagated configuration recorded yet" while no baseline exists, and "No configuration changes pending" when nothing differs. Otherwise it returns "Pending changes: " followed by the changed setting names joined with ", ". The names come from the enum members' ToString, so they always match the flag names. To keep the order stable and equal to the field order, I walk a static readonly array, PropagationSettingOrder, rather than Enum.GetValues. GetValues would also return None and All, and those would need filtering. The List<string> for the names needs System.Collections.Generic, so that using directive joins the existing System.Windows.Forms and System.Threading ones. string.Join over names.ToArray() keeps to the oldest overload, which suits the framework version a plugin like this probably targets.

Here are two examples. First, the form has just opened, and the pending set has been filled with iNominalFreq 50 and the rest 0. Today a hand comparison of all pairs finds only iNominalFreq against lastNominalFreq, 50 against 0, and reports one change. It cannot know that the other seven are unknown rather than matching. Under the new members, lastSettingsKnown is false, so GetChangedPropagationSettings returns All, and DescribePropagationChanges returns "No propagated configuration recorded yet". Second, after a commit with iNominalFreq 50 and iCtPrimary 100, the user changes the frequency to 60 and the CT primary to 200. The result is NominalFreq | CtPrimary, which is 0x88. The text reads "Pending changes: NominalFreq, CtPrimary". A revert sets iNominalFreq back to 50 and iCtPrimary back to 100 and returns true.

Threading needs a word. The form has three System.Threading.Timer fields, and their callbacks run on pool threads. The existing comment says nothing guards the int counters against access from both sides. The same holds for these settings. I do not add a lock, because a lock only helps if every writer of the i fields takes it too. Those writers probably live in other parts of the partial class, and a lock used by only some writers would give a false sense of safety. The doc comment on GetChangedPropagationSettings instead says it is meant for use on the UI thread, which is where the configuration controls that feed the i fields live.

The comment on the last-prefixed line becomes partly misleading once GetChangedPropagationSettings exists. The raw fields still start equal, but the form no longer treats them as equal before a baseline. I extend that comment to say so and to name lastSettingsKnown as the marker. The plain "//device propagation configuration setting" line turns into a short doc comment saying that the i set holds values not yet propagated. That is the reading the new members depend on.

Nothing callers rely on changes. The constructor in the Start part and the plugin object's new iEM3275PluginForm() are untouched. No field is renamed or retyped. Dispose keeps its body exactly as it is; the new methods go after it so the disposal logic stays together. All new members are private, so only this class can reach them.

A test should pin these points. Before any commit, the changed set is All, the description is the "not recorded" text, and a revert returns false and leaves the pending values as they were. A commit followed by no edits gives None and the "no changes" text. Changing exactly one field, for example iVTSecondary, gives only the VTSecondary bit, which checks that no pair is crossed with its neighbour. Changing two fields lists the names in field order. A revert after a change makes the changed set None again.

One edge to keep in mind: a commit after a revert is harmless, since the two sets are already equal. Calling commit twice in a row is also harmless, because the copies are idempotent. The only state that changes in a way that matters is the move of lastSettingsKnown from false to true, and nothing sets it back, which fits a form whose device stays the same for its lifetime.

@@ -8,6 +8,7 @@
  */
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 
 
 using Echelon.LNS.Interop;
@@ -16,6 +17,39 @@
 
 namespace ZENRETIX {
 	public partial class iEM3275PluginForm : PluginFormBase {
+		/// <summary>
+		/// Identifies each of the eight device propagation settings, so that the differences
+		/// between the pending and the last propagated values can be reported as one value.
+		/// </summary>
+		[System.Flags]
+		private enum PropagationSetting {
+			None = 0,
+			SystemType = 0x01,
+			VtConnType = 0x02,
+			CTNum = 0x04,
+			NominalFreq = 0x08,
+			VTSecondary = 0x10,
+			CTSecondary = 0x20,
+			VtPrimary = 0x40,
+			CtPrimary = 0x80,
+			All = 0xFF
+		}
+
+		/// <summary>
+		/// The single settings in the same order as the configuration fields, used when listing
+		/// changed settings by name.
+		/// </summary>
+		private static readonly PropagationSetting[] PropagationSettingOrder = new PropagationSetting[] {
+			PropagationSetting.SystemType,
+			PropagationSetting.VtConnType,
+			PropagationSetting.CTNum,
+			PropagationSetting.NominalFreq,
+			PropagationSetting.VTSecondary,
+			PropagationSetting.CTSecondary,
+			PropagationSetting.VtPrimary,
+			PropagationSetting.CtPrimary
+		};
+
 		private MenuStrip menuStrip;
 		private ToolStripMenuItem fileFToolStripMenuItem;
 		private ToolStripMenuItem exitToolStripMenuItem;
@@ -298,14 +332,22 @@
 		/// </summary>
 		private System.Threading.Timer PollingTimer;
 
-		//device propagation configuration setting
+		/// <summary>
+		/// Device propagation configuration settings as pending values, not yet propagated.
+		/// </summary>
 		private int iSystemType, iVtConnType, iCTNum, iNominalFreq, iVTSecondary, iCTSecondary, iVtPrimary, iCtPrimary;
 		/// <summary>
 		/// Each last-prefixed field matches the i-prefixed field with the same suffix on the line
 		/// above, in the same order, giving two eight-field sets of the same settings. All sixteen
-		/// start at 0, so the two sets compare as equal until one of them is written.
+		/// start at 0, so the raw fields compare as equal until one of them is written; the
+		/// change tracking below ignores them until lastSettingsKnown is set.
 		/// </summary>
 		private int lastSystemType, lastVtConnType, lastCTNum, lastNominalFreq, lastVTSecondary, lastCTSecondary, lastVtPrimary, lastCtPrimary;
+		/// <summary>
+		/// True once the last-prefixed fields hold values that were really propagated, rather than
+		/// their zero defaults.
+		/// </summary>
+		private bool lastSettingsKnown;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -323,5 +365,104 @@
 			// PluginFormBase still release their window handle and child controls.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Returns the settings whose pending value differs from the last propagated value. Until
+		/// a baseline is recorded every setting counts as changed, because the zero defaults of the
+		/// last-prefixed fields say nothing about the device. Meant for use on the UI thread.
+		/// </summary>
+		private PropagationSetting GetChangedPropagationSettings() {
+			if(!lastSettingsKnown) {
+				return PropagationSetting.All;
+			}
+			PropagationSetting changed = PropagationSetting.None;
+			if(iSystemType != lastSystemType) {
+				changed |= PropagationSetting.SystemType;
+			}
+			if(iVtConnType != lastVtConnType) {
+				changed |= PropagationSetting.VtConnType;
+			}
+			if(iCTNum != lastCTNum) {
+				changed |= PropagationSetting.CTNum;
+			}
+			if(iNominalFreq != lastNominalFreq) {
+				changed |= PropagationSetting.NominalFreq;
+			}
+			if(iVTSecondary != lastVTSecondary) {
+				changed |= PropagationSetting.VTSecondary;
+			}
+			if(iCTSecondary != lastCTSecondary) {
+				changed |= PropagationSetting.CTSecondary;
+			}
+			if(iVtPrimary != lastVtPrimary) {
+				changed |= PropagationSetting.VtPrimary;
+			}
+			if(iCtPrimary != lastCtPrimary) {
+				changed |= PropagationSetting.CtPrimary;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True when at least one pending setting still has to be propagated.
+		/// </summary>
+		private bool HasPendingPropagationChanges() {
+			return GetChangedPropagationSettings() != PropagationSetting.None;
+		}
+
+		/// <summary>
+		/// Records the pending settings as the last propagated ones. Call after the device has
+		/// accepted the new configuration.
+		/// </summary>
+		private void CommitPropagationSettings() {
+			lastSystemType = iSystemType;
+			lastVtConnType = iVtConnType;
+			lastCTNum = iCTNum;
+			lastNominalFreq = iNominalFreq;
+			lastVTSecondary = iVTSecondary;
+			lastCTSecondary = iCTSecondary;
+			lastVtPrimary = iVtPrimary;
+			lastCtPrimary = iCtPrimary;
+			lastSettingsKnown = true;
+		}
+
+		/// <summary>
+		/// Restores the pending settings from the last propagated ones.
+		/// </summary>
+		/// <returns>false, leaving the pending settings untouched, when no baseline is recorded yet.</returns>
+		private bool RevertPropagationSettings() {
+			if(!lastSettingsKnown) {
+				return false;
+			}
+			iSystemType = lastSystemType;
+			iVtConnType = lastVtConnType;
+			iCTNum = lastCTNum;
+			iNominalFreq = lastNominalFreq;
+			iVTSecondary = lastVTSecondary;
+			iCTSecondary = lastCTSecondary;
+			iVtPrimary = lastVtPrimary;
+			iCtPrimary = lastCtPrimary;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a short text naming the pending setting changes in field order.
+		/// </summary>
+		private string DescribePropagationChanges() {
+			if(!lastSettingsKnown) {
+				return "No propagated configuration recorded yet";
+			}
+			PropagationSetting changed = GetChangedPropagationSettings();
+			if(changed == PropagationSetting.None) {
+				return "No configuration changes pending";
+			}
+			List<string> names = new List<string>();
+			foreach(PropagationSetting setting in PropagationSettingOrder) {
+				if((changed & setting) != PropagationSetting.None) {
+					names.Add(setting.ToString());
+				}
+			}
+			return "Pending changes: " + string.Join(", ", names.ToArray());
+		}
 	}
 }
